The interceptor on LinkDataService promises that a failing call is logged and reaches the caller with a readable status: a refusal as FailedPrecondition with its link error in the trailer, anything else as Internal. That only holds for unary and server-streaming calls. A method that receives a stream from the caller, with one reply or a stream of replies, fails without a log entry here and without the refusal details, so the caller cannot tell a refusal from a crash. Calls of all four kinds should fail the same way. Unary and server-streaming calls must keep the statuses and log texts they have now.

The class comment speaks of what a LinkDataService call fails with, and makes no exception for the kind of call. The code is narrower. It overrides UnaryServerHandler and ServerStreamingServerHandler, and each wraps the continuation in a try with two catch blocks: one logs an RpcException and rethrows it, the other throws whatever Translate makes of the exception.

gRPC has two more kinds of server method, client streaming and duplex streaming, and the Interceptor base class has a separate virtual handler for each. The base versions simply invoke the continuation. An exception from such a method therefore passes this class untouched, and the gRPC server turns a non-RpcException into its own general status, Unknown, with a fixed text. The cause is not a wrong condition in Translate; Translate is never reached.

The interceptor is attached to the whole bound service when the server is built, so any method the service has or gains goes through it. Whether LinkDataService has a method with a request stream today still has to be checked in the contract. I want the promise to hold either way, because the failure is silent: someone adding an upload-style method would throw LinkFailureException as everywhere else, and nothing would hint that the details get lost on the way.

Take a client-streaming method that throws a LinkFailureException with the message "Model is locked". Under the present code the logger gets nothing from this class, and the caller sees Unknown with no link error. With ClientStreamingServerHandler overridden, the exception reaches Translate, is logged with " refused: " and the code, and goes out as FailedPrecondition with the LinkError in the LinkErrorTrailer trailer. Likewise an InvalidOperationException from a duplex method becomes Internal, as the class comment says, instead of the library's general status.

The direct way would be to copy the existing handler body twice. That would leave four copies of the RpcException block, including its log text, to keep in step whenever the wording changes. Instead I move that case into Translate, so each handler has a single catch and every decision about a failure sits in one method. I also consider a shared helper that takes the call as a delegate, but two kinds return a value and two do not, so it would need a dummy result or two variants. Four short try blocks read more plainly.

Inside Translate the RpcException test has to come first. Today the RpcException catch precedes the general one, so that type wins over any other classification, and keeping it at the top preserves the order. It logs the same warning, the method name, " ended with " and the status, and returns the very object it was given. A unary method that throws an RpcException with NotFound still ends with NotFound, its own detail and its own trailers, after one warning.

One small difference remains. A bare throw keeps the original stack trace, whereas throwing the returned object starts the trace at the handler. The status and trailers are what travel to the caller, and the warning writes only the status, so neither changes. I accept that for the simpler shape, and the comment on Translate says that such an exception comes back as the same object, so nobody later wraps it in a new one and loses the trailers.

The new handlers await the continuation inside the try, which matters because returning its task directly would let an asynchronous failure escape the catch. A continuation that throws before its first await is caught as well. In the duplex case some replies may already be sent when the failure comes; that is no obstacle, since status and trailers close the call, just as they do for server streaming. A failure while reading the request stream surfaces in the service method and takes the same route. I do not add a special rule for it, because that would give the new kinds a different reading of the same exception.

A test should run each of the four handlers with a continuation that throws a LinkFailureException and expect FailedPrecondition, the original message and the LinkErrorTrailer entry. A second set throws an RpcException and expects the same instance back with one warning logged. A third throws an ordinary exception and expects Internal. For the two new handlers it is also worth pinning that a successful call passes through: the client-streaming reply is returned as it is, and the duplex continuation gets the same reader and writer.

@@ -8,7 +8,8 @@
 namespace PrideZa.BimLinkHub.LinkClient
 {
     /// <summary>
-    /// Logs what a LinkDataService call fails with and hands the HUB a status it can read: a
+    /// Logs what a LinkDataService call of any kind (unary, client streaming, server streaming
+    /// or duplex streaming) fails with and hands the HUB a status it can read: a
     /// refusal (<see cref="LinkFailureException"/>) as FailedPrecondition with its
     /// <see cref="Contracts.LinkError"/> in the trailer <see cref="LinkErrorTrailer"/>, anything
     /// else as Internal. An RpcException the service threw itself passes unchanged.
@@ -32,16 +33,25 @@
             {
                 return await continuation(request, context);
             }
-            catch (RpcException e)
+            catch (Exception e)
             {
-                _logger?.LogWarning(context.Method + " ended with " + e.Status);
-                throw;
+                throw Translate(e, context);
+            }
+        } // end function UnaryServerHandler
+
+        public override async Task<TResponse> ClientStreamingServerHandler<TRequest, TResponse>(
+            IAsyncStreamReader<TRequest> requestStream, ServerCallContext context,
+            ClientStreamingServerMethod<TRequest, TResponse> continuation)
+        {
+            try
+            {
+                return await continuation(requestStream, context);
             }
             catch (Exception e)
             {
                 throw Translate(e, context);
             }
-        } // end function UnaryServerHandler
+        } // end function ClientStreamingServerHandler
 
         public override async Task ServerStreamingServerHandler<TRequest, TResponse>(
             TRequest request, IServerStreamWriter<TResponse> responseStream, ServerCallContext context,
@@ -51,19 +61,38 @@
             {
                 await continuation(request, responseStream, context);
             }
-            catch (RpcException e)
-            {
-                _logger?.LogWarning(context.Method + " ended with " + e.Status);
-                throw;
-            }
             catch (Exception e)
             {
                 throw Translate(e, context);
             }
         } // end function ServerStreamingServerHandler
 
+        public override async Task DuplexStreamingServerHandler<TRequest, TResponse>(
+            IAsyncStreamReader<TRequest> requestStream, IServerStreamWriter<TResponse> responseStream,
+            ServerCallContext context, DuplexStreamingServerMethod<TRequest, TResponse> continuation)
+        {
+            try
+            {
+                await continuation(requestStream, responseStream, context);
+            }
+            catch (Exception e)
+            {
+                throw Translate(e, context);
+            }
+        } // end function DuplexStreamingServerHandler
+
+        /// <summary>
+        /// Logs the failure of a call and returns the exception to end it with. An RpcException
+        /// comes back as the same object, so its status and trailers stay as the service set them.
+        /// </summary>
         private RpcException Translate(Exception e, ServerCallContext context)
         {
+            if (e is RpcException thrown)
+            {
+                _logger?.LogWarning(context.Method + " ended with " + thrown.Status);
+                return thrown;
+            }
+
             if (e is LinkFailureException refusal)
             {
                 _logger?.LogInformation(context.Method + " refused: " + refusal.Code + " " + refusal.Message);
